Exporting a grid to a file always produces semicolon-separated text, whatever the user types. The save dialog offers only CSV or "all files". A name such as raport.xlsx or raport.pdf still gets plain text with a misleading extension, and it will not open correctly in the matching program. Users who need a spreadsheet or a document they can send have to convert the file by hand.

Saving should produce a real XLSX, XLS, PDF or HTML file when that type is chosen or typed. CSV stays the default, and the print preview path is unchanged.

Today `Eksport` has two branches. When `vrpWydruk` is true it calls `ShowPrintPreview` and returns. Otherwise it opens a `SaveFileDialog` whose filter offers "Pliki CSV(*.csv)" and "Wszystkie pliki(*.*)". It then reads `FileName`. If the path is not empty, it builds `TextExportOptions(";")` and calls `ExportToText`. The extension the user types plays no part. The file is always semicolon-separated text, and the success message names it as written. Choosing "all files" and typing `raport.xlsx` produces a text file with an `.xlsx` name. Opening it then fails, or shows garbage, in any program that trusts the extension.

The grid control the method receives can already write other formats. `ExportToXlsx`, `ExportToXls`, `ExportToPdf` and `ExportToHtml` all sit on the same `GridControl` as `ExportToText`, from the library the file already imports. What is missing is a way for the user to choose one, and code that honours the choice. The file's job here is to be the single export entry point for the program's grids. Widening it in this one place gives every screen the extra formats without touching the forms.

I want the format to follow the extension of the chosen path first. I fall back to the selected filter only when the path has no extension. I considered using `FilterIndex` alone, since the filter list is the visible choice. But a user can pick "Wszystkie pliki" and type `raport.pdf`, and they clearly want a PDF. A user can also leave the CSV filter selected and type `.xlsx` by hand. The extension is what ends up on disk, so it is what the file's content must match. When there is no extension, the dialog may append the filter's one itself. If it does not, the selected filter is the best remaining sign of intent. Index 1 is CSV, 2 XLSX, 3 XLS, 4 PDF and 5 HTML. Index 6, all files, and anything else fall through to CSV.

Any extension I do not recognise, such as `.dat`, keeps today's behaviour: semicolon-separated text. `.csv` and `.txt` map to the same text export. Listing `.txt` is only there to make the intent explicit. The comparison goes through `ToLowerInvariant`, so `RAPORT.CSV` or `Raport.Xlsx` are recognised. `.htm` and `.html` both map to HTML, matching the filter entry `*.htm;*.html`.

For the plumbing, I add a private nested enum for the five formats, one method that picks the format from the path and filter index, and one that runs the matching export call. A nested enum in a static class is legal. Keeping it private adds nothing to the surface other files could come to rely on. I keep the `vrs`/`vrp`/`vrl` prefixes the file uses for fields, parameters and locals, and add `<summary>` comments on the new members in the same style as the existing fields.

The `Eksport` body itself barely changes. The filter string grows to list the new types, with CSV still first, so `FilterIndex` still defaults to CSV. Inside the existing `try`, the two text-export lines give way to a call that determines the format and a call that exports. The success message `"Eksport do pliku " + vrlSciezka + " zakończył się powodzeniem."` and the failure message `"Eksport nie powiódł się."` stay character for character. The `catch` still swallows everything. Format detection now sits inside the `try`, so an odd path that made `Path.GetExtension` throw would end in the same plain failure message rather than escaping. That keeps the comment on the `catch` true.

`Path.GetExtension` needs `System.IO`, which the file does not import yet, so that using goes in next to the others. Nothing else new needs an import. The enum and both helpers live in this class.

The comment that explained semicolons "even though the dialog offers the file as CSV" moves into the helper, on the default branch. The dialog now offers more than CSV, but that branch still writes semicolons into a file offered as CSV, so the comment is still accurate there. The header comment at the top of the file says `Eksport` sends a grid to a print preview "or to a semicolon-separated text file". That stops being true, so I rewrite the sentence to say the format follows the chosen extension or file type.

Two example inputs show the difference. First, the user leaves the CSV filter, so `FilterIndex` is 1, and saves as `C:\dane\prowizje.csv`. Today that calls `ExportToText` with `";"`. With the new code `Path.GetExtension` gives `.csv`, the format is Csv, and the same `ExportToText` call with the same options runs. The output is identical and the message is the same. Second, the user switches to the XLSX filter, index 2, and saves as `C:\dane\prowizje.xlsx`. Today the text export still runs and writes semicolon text into an `.xlsx` name. With the new code the extension gives Xlsx, `ExportToXlsx(vrlSciezka)` runs, and the file is a real workbook.

A further case is all files, index 6, with the name `prowizje` and no extension. Today it is semicolon text. The new code finds an empty extension, looks at index 6, matches no case, and returns Csv, so the output is still semicolon text. The same name under the PDF filter, index 4, assuming the dialog leaves it bare, becomes a PDF.

I leave some things alone deliberately. `OverwritePrompt = false` is set after `ShowDialog`, so it has no effect on the dialog that has already run. That is odd, but it is not what this task is about. Changing it would alter whether users see the overwrite question, so it stays. I also set no `DefaultExt`. Doing so would change the saved name for anyone who types a name without an extension today, and the test helper that drives this dialog types a file name and presses Save. That path must keep producing exactly what it produces now. I do not touch the `vrpWydruk == true` branch either, so its comment that only the preview opens stays correct.

For callers nothing changes in signature. `Eksport(GridControl, bool)` keeps its parameters and its return type. Every form that calls it gets the richer dialog automatically. The existing test that drives `Eksport(Grid(), false)` with OK and a save name should pass as before when that name ends in `.csv` or another unknown extension, because it lands in the default branch with the same options. That still has to be checked against the actual name the test uses.

New tests should pin the mapping. Typing `.xlsx`, `.xls`, `.pdf` and `.htm` should each produce a file of that type, which a test can check by its first bytes: the zip signature for XLSX and `%PDF` for PDF. An upper-case extension should be recognised the same way. A file name with no extension under each filter index should get the expected format. An unknown extension such as `.dat` should still get semicolon text. The messages shown after a successful and a failed export should still read exactly as today.

One caveat remains. XLS has a row limit far below XLSX, and very large grids might fail that export. If it throws, the existing `catch` reports the generic failure message, so users are not left with a silent half-written file and can choose XLSX instead. I am not adding any row-count check of my own, because the library's behaviour at that limit would have to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Holds static state and helpers shared across the program: program identity, the current user,
  * settings and a date range, plus message-box wrappers that all use the program name as caption.
- * Eksport sends a grid either to a print preview or to a semicolon-separated text file. The
+ * Eksport sends a grid either to a print preview or to a file whose format (semicolon-separated
+ * text, XLSX, XLS, PDF or HTML) follows the chosen file extension or, without one, the chosen
+ * file type in the save dialog. The
  * WybierzPodmiot methods and WczytajPodmiotLicencje open modal forms, and WybierzPodmiot passes
  * its form the shared SQL file list, config file name and connection string.
  */
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid;
 using System.Data.Sql;
 using System.Data.OleDb;
+using System.IO;
 
 
 namespace elmeTia
@@ -55,6 +58,18 @@
         /// </summary>
         public static string vrsCiagPolaczenia = "";
         public static bool vrsSfera = false;
+
+        /// <summary>
+        /// File formats Eksport can write. Csv means text with semicolon separators.
+        /// </summary>
+        private enum FormatEksportu
+        {
+            Csv,
+            Xlsx,
+            Xls,
+            Pdf,
+            Html
+        }
         
 
         public static string SciezkaPobierz()
@@ -104,7 +119,8 @@
             else 
             {
                 SaveFileDialog vrlDialog = new SaveFileDialog();
-                vrlDialog.Filter = "Pliki CSV(*.csv)|*.csv|Wszystkie pliki(*.*)|*.*";
+                vrlDialog.Filter = "Pliki CSV(*.csv)|*.csv|Arkusze XLSX(*.xlsx)|*.xlsx|Arkusze XLS(*.xls)|*.xls|" +
+                    "Dokumenty PDF(*.pdf)|*.pdf|Strony HTML(*.htm;*.html)|*.htm;*.html|Wszystkie pliki(*.*)|*.*";
                 vrlDialog.ShowDialog();
                 vrlDialog.OverwritePrompt = false;
                 String vrlSciezka = vrlDialog.FileName;
@@ -116,10 +132,8 @@
                 {
                     try
                     {
-                        // Columns are separated by semicolons rather than commas, even though the
-                        // dialog offers the file as CSV.
-                        TextExportOptions vrlText = new DevExpress.XtraPrinting.TextExportOptions(";");
-                        vrpGrid.ExportToText(vrlSciezka, vrlText);
+                        FormatEksportu vrlFormat = OkreslFormatEksportu(vrlSciezka, vrlDialog.FilterIndex);
+                        EksportujDoPliku(vrpGrid, vrlSciezka, vrlFormat);
                         Komunikat("Eksport do pliku " + vrlSciezka + " zakończył się powodzeniem.");
                     }
                     catch
@@ -133,6 +147,78 @@
 
         }
 
+        /// <summary>
+        /// Chooses the export format from the file extension. Only when the path has no extension
+        /// does the selected dialog filter decide. Unknown extensions and the "all files" filter
+        /// give semicolon-separated text.
+        /// </summary>
+        private static FormatEksportu OkreslFormatEksportu(string vrpSciezka, int vrpIndeksFiltra)
+        {
+            string vrlRozszerzenie = Path.GetExtension(vrpSciezka).ToLowerInvariant();
+
+            switch (vrlRozszerzenie)
+            {
+                case ".csv":
+                case ".txt":
+                    return FormatEksportu.Csv;
+                case ".xlsx":
+                    return FormatEksportu.Xlsx;
+                case ".xls":
+                    return FormatEksportu.Xls;
+                case ".pdf":
+                    return FormatEksportu.Pdf;
+                case ".htm":
+                case ".html":
+                    return FormatEksportu.Html;
+            }
+
+            if (vrlRozszerzenie.Length == 0)
+            {
+                // Filter indexes are 1-based and follow the order of the dialog filter.
+                switch (vrpIndeksFiltra)
+                {
+                    case 2:
+                        return FormatEksportu.Xlsx;
+                    case 3:
+                        return FormatEksportu.Xls;
+                    case 4:
+                        return FormatEksportu.Pdf;
+                    case 5:
+                        return FormatEksportu.Html;
+                }
+            }
+
+            return FormatEksportu.Csv;
+        }
+
+        /// <summary>
+        /// Writes the grid to the given path in the given format.
+        /// </summary>
+        private static void EksportujDoPliku(DevExpress.XtraGrid.GridControl vrpGrid, string vrpSciezka, FormatEksportu vrpFormat)
+        {
+            switch (vrpFormat)
+            {
+                case FormatEksportu.Xlsx:
+                    vrpGrid.ExportToXlsx(vrpSciezka);
+                    break;
+                case FormatEksportu.Xls:
+                    vrpGrid.ExportToXls(vrpSciezka);
+                    break;
+                case FormatEksportu.Pdf:
+                    vrpGrid.ExportToPdf(vrpSciezka);
+                    break;
+                case FormatEksportu.Html:
+                    vrpGrid.ExportToHtml(vrpSciezka);
+                    break;
+                default:
+                    // Columns are separated by semicolons rather than commas, even though the
+                    // dialog offers the file as CSV.
+                    TextExportOptions vrlText = new DevExpress.XtraPrinting.TextExportOptions(";");
+                    vrpGrid.ExportToText(vrpSciezka, vrlText);
+                    break;
+            }
+        }
+
         public static void WybierzPodmiot(bool vrpStart, bool vrpRestartProgramu)
         {
             // Without a system argument, InsertSystem.Subiekt is used.
